When picking the edge for a curb ramp, the filter accepts any edge lying on a top face of the host. On a slab whose top is split into several faces, that includes the creases between two of them. The surface carries on past a crease, so there is no curb there and a ramp makes no sense. Only edges where the top surface ends, including the rims of openings, should be selectable. An edge that cannot be traced to a solid of the element should also be refused, not paired with another solid of that element.

The acceptance test in AllowReference comes down to one question: does the stable string of the hovered edge occur in sortedEdgesReferences? The comment above the lookup calls these the top-face edges. If container holds anything, the method stores the solid, its clone, the host and the curve, and returns true. Nothing between the lookup and the return asks what lies on the other side of the edge.

That is fine for a flat slab with a single top face, because every edge of that face is where the slab stops. It goes wrong once the top consists of more than one face, as with a slab folded for drainage. The line where two top faces meet belongs to both of them, so it is a top-face edge like any other and passes the test. Whether the helper that fills sortedEdgesReferences already leaves such lines out still has to be checked, but the comment gives no hint of it, and it probably does not.

Take a slab with two top faces, A and B, that share the edge e3, while e1 is an outer edge of A. Hovering e1 finds an entry in container and returns true, which is right. Hovering e3 also finds at least one entry and also returns true, which is wrong: the user can click the fold in the middle of the slab, and the ramp code receives a curve with walking surface on both sides.

The property that separates the two is how many times the edge occurs in the boundary loops of the top faces. An edge where the top surface ends occurs once, because its other neighbour is a side face. A crease occurs twice, once in a loop of each face. So I count the occurrences and accept only when the result is exactly 1. For e1 the count is 1 and the pick goes through as before; for e3 it is 2 and AllowReference falls through to its final return false.

I considered asking the edge for its two adjacent faces and comparing those with the top faces. That is shorter, but it depends on the faces reached through an edge carrying references of their own, which I would have to verify first. Walking EdgeLoops needs only the edge references, and the present solid lookup already compares edges through those. Looking at the size of container instead is no better, because whether a shared edge is listed once or twice there depends on the helper and not on this class.

Openings need no special handling. The rim of a hole in the slab is an inner loop of the top face, and EdgeLoops covers inner as well as outer loops. A rim edge occurs once, with the wall of the hole on its other side, so it remains selectable. An edge that closes a single top face onto itself would occur twice in that one face and be refused, which is also right, since the surface continues across it.

One limit is deliberate. If an element holds two separate solids that touch side by side, each probably has its own edge along the joint with its own stable string, and each of those occurs once. Such edges stay selectable. Deciding that two different edges coincide would require a geometric comparison with a tolerance, which is a larger rule than the one wanted here.

The count also affects how the solid is chosen. At present the code searches geoElement for a solid with a matching edge and, if none matches, uses _firstSolid. Despite its name, that field holds the last solid met in the loop. If an element has solids S1 and S2 in that order and neither yields the picked string, the pick is accepted with S2, although nothing connects S2 to the edge. The stored solid, its clone and the stored curve can then disagree.

With the new condition that fallback has no proper purpose. The faces gathered in the loop come from the element's solids, so an edge counted once on one of them should be found in a solid too. I therefore look up the owner first and store values only when there is one. An untraceable edge is refused, and _firstSolid goes away together with its assignment. When a match exists, the search still takes the first solid with a matching edge, so e1 on S1 gives S1 exactly as it does now.

Finding the owner before the first assignment also means that a refused edge leaves the four stored values untouched. I do not clear them on refusal. The comment says they hold the last accepted edge after the pick, and a refusal for some neighbouring candidate could otherwise wipe out the values of an edge that was just accepted.

The counting and the owner search both need the same comparison of an edge with a stable string, so I put it in one small private method that keeps the existing tolerance for an edge without a reference. The class summary and the returns text of AllowReference currently promise less than the filter will enforce, so both should state the rule. The public properties keep their names and types, so code that reads them after a pick still compiles. The extra loop walk runs only for references already found in container, so most hovers cost nothing more.

A test needs a Revit document, so it would probably be an integration test or a manual check on a small model. It should pin down four things: an outer edge of a folded slab is accepted, the fold itself is refused, the rim of an opening is accepted, and in an element with several solids PickedSolid is the one that contains the picked edge. It is also worth hovering the fold straight after an outer edge, to confirm that PickedEdge still holds the outer one.

@@ -8,7 +8,9 @@
 namespace CurbRampCreator.SelectionFilters
 {
     /// <summary>
-    /// Filter class to select an edge from a floor/solid
+    /// Filter class to select an edge from a floor/solid. Only edges where the top surface ends
+    /// can be picked, such as the outline of the host and the rims of its openings. Creases
+    /// between two top faces are refused.
     /// </summary>
     public class PickEdgeSelectionFilter:ISelectionFilter
     {
@@ -23,7 +25,6 @@
 
         Document _doc = null;
         Solid _solid = null;
-        Solid _firstSolid = null;
         Solid _clonedSolid = null;
         HostObject _hostObject = null;
         Curve _firstEdge = null;
@@ -76,7 +77,7 @@
         /// </summary>
         /// <param name="reference">reference</param>
         /// <param name="position">position</param>
-        /// <returns>True if reference is allowed</returns>
+        /// <returns>True if reference is an edge that bounds the top surface of its host</returns>
         public bool AllowReference(Reference reference, XYZ position)
         {
             HostObject hostObj = _doc.GetElement(reference) as HostObject;
@@ -105,9 +106,6 @@
                         var solid = geoObject as Solid;
                         if (solid != null)
                         {
-                            // When the geometry holds several solids, the last one is kept as a
-                            // fallback.
-                            _firstSolid = solid;
                             faces.AddRange(solid.Faces.Cast<Face>());
                         }
                     }
@@ -131,17 +129,23 @@
                                     // The hovered reference counts only if it is one of the
                                     // top-face edges.
                                     var container= sortedEdgesReferences.Where(x => x.Item2 == referencePicked).ToList();
-                                    if (container.IsValid())
+                                    // A crease is used by two top faces: the surface runs on past
+                                    // it, so there is no curb to ramp down from.
+                                    if (container.IsValid() && CountBoundaryUses(topmostFace, referencePicked) == 1)
                                     {
-                                        // State is stored on every accepted hover, so after the
-                                        // pick these hold the last accepted edge.
-                                        _solid = geoElement.OfType<Solid>().FirstOrDefault(s => s.Edges.Cast<Edge>().Any(ed => ed.Reference?.ConvertToStableRepresentation(_doc) == referencePicked)) ?? _firstSolid;
-                                        // The clone stays usable for later geometry work separate
-                                        // from the element's own solid.
-                                        _clonedSolid = SolidUtils.Clone(_solid);
-                                        _hostObject = hostObj;
-                                        _firstEdge = edge.AsCurve();
-                                        return true;
+                                        var owner = FindOwningSolid(geoElement, referencePicked);
+                                        if (owner != null)
+                                        {
+                                            // State is stored on every accepted hover, so after
+                                            // the pick these hold the last accepted edge.
+                                            _solid = owner;
+                                            // The clone stays usable for later geometry work
+                                            // separate from the element's own solid.
+                                            _clonedSolid = SolidUtils.Clone(_solid);
+                                            _hostObject = hostObj;
+                                            _firstEdge = edge.AsCurve();
+                                            return true;
+                                        }
                                     }
                                 }
                             }
@@ -152,5 +156,44 @@
             return false;
 
         }
+
+        /// <summary>
+        /// Counts how often an edge occurs in the boundary loops of the given faces
+        /// </summary>
+        /// <param name="faces">Faces whose loops are searched</param>
+        /// <param name="edgeRepresentation">Stable representation of the edge</param>
+        /// <returns>1 for an edge where the faces end, 2 for a crease between two of them</returns>
+        private int CountBoundaryUses(List<Face> faces, string edgeRepresentation)
+        {
+            int uses = 0;
+            foreach (Face face in faces)
+            {
+                foreach (EdgeArray loop in face.EdgeLoops)
+                {
+                    uses += loop.Cast<Edge>().Count(ed => IsSameEdge(ed, edgeRepresentation));
+                }
+            }
+            return uses;
+        }
+
+        /// <summary>
+        /// Finds the solid that contains an edge
+        /// </summary>
+        /// <param name="geoElement">Geometry of the host</param>
+        /// <param name="edgeRepresentation">Stable representation of the edge</param>
+        /// <returns>The first solid with that edge, or null if there is none</returns>
+        private Solid FindOwningSolid(GeometryElement geoElement, string edgeRepresentation)
+        {
+            return geoElement.OfType<Solid>()
+                .FirstOrDefault(s => s.Edges.Cast<Edge>().Any(ed => IsSameEdge(ed, edgeRepresentation)));
+        }
+
+        /// <summary>
+        /// Compares an edge with a stable representation
+        /// </summary>
+        private bool IsSameEdge(Edge edge, string edgeRepresentation)
+        {
+            return edge.Reference?.ConvertToStableRepresentation(_doc) == edgeRepresentation;
+        }
     }
 }
